On the exchange tab, offers the player cannot pay for yet are listed purely by their index. An offer that is one piece away from completion can sit below one for which the player owns nothing, so the most useful goals are hard to find. Offers still in stock but short of items should be listed by how much of their cost is already owned, closest first, with the index settling ties. An offer that asks for the same item on several cost lines should count as exchangeable only when the player owns enough for all of them together. Exchangeable offers stay on top and exhausted ones at the bottom, each by index.

The sort in Refresh knows three kinds of unit. Those that CanExchange accepts come first, those with nothing left come last, and everything in between falls through to the final comparison of u1.index and u2.index. The middle group is where a player looks for the next thing to work towards, and there the order says nothing about the player at all.

A concrete case shows it. Unit 2 costs 10 of one item and the player owns none. Unit 3 costs 10 of another and the player owns 9. Both have stock left, and CanExchange returns false for both. The comparison yields 2 - 3, which is negative, so unit 2 is listed above unit 3. The offer that needs one more piece sits under the one that needs ten.

The cause is that CanExchange gives only a yes or a no. It leaves at the first cost item that is not covered, so the distance to completion is never known to the comparison. Any better order inside the middle group needs a richer answer per unit: which group it belongs to, and how far along the player is.

There is a second weakness in the same loop. Each cost line, meaning an item whose extra is 0, is compared with the owned count on its own. If a unit lists the same item twice at 5 each and the player owns 5, both checks pass and the unit is sorted as exchangeable although it costs 10 in total. A progress figure built on the same per-line reading would repeat the mistake, so the costs have to be summed per item id before anything is compared.

I therefore replace the yes or no with a small value, UnitStanding, holding a UnitGroup and a progress number. The enum members are declared in display order, so comparing groups is a plain subtraction. Progress runs from 0 to 1 and is the average, over the distinct cost items, of the owned share of each one, with a covered item counting as 1 however large the surplus is.

I prefer the average to the two obvious alternatives. Counting missing pieces would treat 5 missing out of 1000 as worse than 2 missing out of 2, which is the opposite of what a player would call close. Taking only the least covered item would put a unit with three of four costs fully met level with one where nothing is met, as long as one item is at zero in both. The average separates those cases and is easy to explain.

The evaluation also moves out of the comparison. Today both units are judged again on every comparison, as the comment there says. Adding up costs in a dictionary at that rate would be wasteful, so SortUnits rates each unit once, keeps the results in a local dictionary keyed by the unit, and lets the comparison read from it. It also means every comparison in one sort works from the same figures, which a sort depends on.

Keying by AwardUnit relies on its equality. It is probably a generated message class compared by reference, which is ideal here. Should it compare by content instead, two equal units would have the same costs and stock and hence the same standing, so sharing an entry would do no harm.

With the new order, the first example gives unit 2 a progress of 0 and unit 3 a progress of 0.9. Both are in ShortOfItems, so the larger progress wins and unit 3 comes first. In the doubled cost example the total is 10 against 5 owned, which puts the unit in ShortOfItems with 0.5 instead of among the exchangeable ones. The case from the existing comment, index 1 exhausted, 2 exchangeable and 3 short, still comes out as 2, 3, 1.

The edge cases follow the present rules where those are sound. An exhausted unit is recognised before any item is counted and gets progress 0, so exhausted units differ only by index. A unit without cost lines leaves the total empty and is exchangeable, exactly as the present loop lets it through. A cost of zero is covered by an owned count of zero, so no division by zero arises for it. Whether a unit is exchangeable is decided by a flag and not by testing whether the average equals 1, which keeps rounding out of that decision.

Totals are held as long, so adding several cost lines cannot overflow and the owned int is compared with them safely. Progress is a double; equal ratios such as 1 of 2 and 5 of 10 divide to the same value, so they count as a tie and fall back to the index. Averages over different numbers of items might differ in the last digit when they are equal on paper, and the worst result of that is a swapped pair of neighbours.

One difference in the work done is that all distinct cost items of a unit in stock are now looked up, where the old loop stopped at the first shortage. The cells already call GetItemCount for the items they draw, so these lookups are probably ones the tab makes anyway. GetItemCount itself stays public with the same signature, and so does Refresh, which a cell calls with false.

Refresh still hands the same msg.units list to ItemsList, sorted in place. Since an exchange triggers a refresh that keeps the scroll position, spending a shared item can now move short units among themselves as well as between groups. I accept that, because the order is meant to follow what the player owns. What remains to be checked is how a cell treats an offer with a doubled cost line: it probably judges each line separately, so its button might look usable while the offer is listed among the short ones.

A test should pin down the order for a mixed set: two exchangeable units by index, short units at 0.9, 0.5 and 0, two short units with equal progress by index, and exhausted units last even when the player owns their full cost. It should also cover the doubled cost line with 5 and with 10 owned, a unit with no cost lines, and a large surplus of one item that must not hide a complete lack of another. The comment beside the sort describes the order and the header comment only says that the units are sorted, so both need to state the new rule.

@@ -5,6 +5,8 @@
  * which keeps the list's scroll position instead of resetting it. GetItemCount is shared with the
  * cells: it returns how many of an item the player owns, from UserInfo fields for one item
  * category and from the bag for all others.
+ * List order: exchangeable units first, then units short of items with the most complete cost on
+ * top, then exhausted units. Units that are level within a group are ordered by index.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -14,6 +16,7 @@
 using game.modules.operateActivity;
 using MsgPb;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,29 @@
 
         public bool firstOpen = true;
 
+        // The groups of the list, declared in the order they are shown.
+        private enum UnitGroup
+        {
+            Exchangeable,
+            ShortOfItems,
+            Exhausted,
+        }
+
+        // Where one unit stands for the player at the time of a refresh.
+        private struct UnitStanding
+        {
+            public readonly UnitGroup group;
+
+            // Owned share of the cost, from 0 to 1, averaged over the distinct cost items.
+            public readonly double progress;
+
+            public UnitStanding(UnitGroup group, double progress)
+            {
+                this.group = group;
+                this.progress = progress;
+            }
+        }
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -77,42 +103,8 @@
                     ActIntro.text = msg.activity_desc;
                     TimeInterval.text = string.Format("{0} -- {1}", TimeUtils.GetTimeWithCommonUse_6(msg.time_beg), TimeUtils.GetTimeWithCommonUse_6(msg.time_end));
 
-                    //排序 1、可兑换的在前，   2、其余按序号排列，没有余量的排在最后
-                    msg.units.Sort((u1, u2) =>
-                    {
-                        // CanExchange runs for both units on every comparison. For example, units
-                        // with index 1 (exhausted), 2 (exchangeable) and 3 (short of items) end up
-                        // ordered 2, 3, 1.
-                        var canExchange1 = CanExchange(u1);
-                        var canExchange2 = CanExchange(u2);
-
-                        if (canExchange1 && canExchange2)
-                        {
-                            return u1.index - u2.index;
-                        }
-                        if (canExchange1)
-                        {
-                            return -1;
-                        }
-                        if (canExchange2)
-                        {
-                            return 1;
-                        }
-
-                        if (u1.left <= 0 && u2.left <= 0)
-                        {
-                            return u1.index - u2.index;
-                        }
-                        if (u1.left <= 0)
-                        {
-                            return 1;
-                        }
-                        if (u2.left <= 0)
-                        {
-                            return -1;
-                        }
-                        return u1.index - u2.index;
-                    });
+                    //排序 1、可兑换的在前，   2、其余按收集进度排列，进度相同按序号，没有余量的排在最后
+                    SortUnits(msg.units);
                     if (firstOpen)
                     {
                         ItemsList.SetData(msg.units);
@@ -127,27 +119,80 @@
             });
         }
 
-        private bool CanExchange(AwardUnit unit)
-        {
-            // An exhausted unit can never be exchanged. Otherwise every cost item (extra 0) must
-            // be covered by the owned count; reward items are ignored.
+        private void SortUnits(List<AwardUnit> units)
+        {
+            // Each unit is rated once up front, so all comparisons work from the same figures.
+            var standings = new Dictionary<AwardUnit, UnitStanding>(units.Count);
+            for (int i = 0; i < units.Count; ++i)
+            {
+                standings[units[i]] = RateUnit(units[i]);
+            }
+
+            // For example, units with index 1 (exhausted), 2 (short, nothing owned), 3 (short, 9 of
+            // 10 owned) and 4 (exchangeable) end up ordered 4, 3, 2, 1.
+            units.Sort((u1, u2) =>
+            {
+                UnitStanding standing1 = standings[u1];
+                UnitStanding standing2 = standings[u2];
+
+                if (standing1.group != standing2.group)
+                {
+                    return standing1.group - standing2.group;
+                }
+                // Progress differs only between units that are short of items.
+                if (standing1.progress != standing2.progress)
+                {
+                    return standing1.progress > standing2.progress ? -1 : 1;
+                }
+                return u1.index - u2.index;
+            });
+        }
+
+        private UnitStanding RateUnit(AwardUnit unit)
+        {
+            // An exhausted unit can never be exchanged, whatever the player owns.
             if (unit.left <= 0)
             {
-                return false;
-            }
+                return new UnitStanding(UnitGroup.Exhausted, 0);
+            }
+
+            // Cost items (extra 0) are summed per item ID, because several lines asking for the
+            // same item draw on the same owned count; reward items are ignored.
+            var costTotals = new Dictionary<int, long>();
             for (int i = 0; i < unit.items.Count; ++i)
             {
                 DynamicActivityItem item = unit.items[i];
                 if (item.extra == 0)
                 {
-                    int count = GetItemCount(item.item_id);
-                    if (count < item.item_num)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    long needed;
+                    costTotals.TryGetValue(item.item_id, out needed);
+                    costTotals[item.item_id] = needed + item.item_num;
+                }
+            }
+
+            // A unit without cost items is exchangeable.
+            bool allCovered = true;
+            double shareSum = 0;
+            foreach (KeyValuePair<int, long> cost in costTotals)
+            {
+                int owned = GetItemCount(cost.Key);
+                if (owned >= cost.Value)
+                {
+                    // A surplus counts as fully covered and does not make up for other items.
+                    shareSum += 1;
+                }
+                else
+                {
+                    allCovered = false;
+                    shareSum += (double)owned / cost.Value;
+                }
+            }
+
+            if (allCovered)
+            {
+                return new UnitStanding(UnitGroup.Exchangeable, 1);
+            }
+            return new UnitStanding(UnitGroup.ShortOfItems, shareSum / costTotals.Count);
         }
 
 
